SendMsg in SyntheticPanelLogic silently sends nothing when a parameter is null, does not parse as a number, or the id is unknown, so a panel cannot tell a request that went out from one that was dropped. SendMsg should tell its caller whether a request was sent. C# code that already holds whole numbers should also be able to make the use and synthesis requests with ints directly, and the three message ids should be available by name from this class. Existing SendMsg calls must keep working, with the same messages sent.

SendMsg is the only way out to the server from this class, and it returns void. It switches on the id, and for 100 and 200 it checks that both parameters are non-null, turns each into an int through ToString and Int32.TryParse, fills a TaskQdtf message and passes it to Global.SendLuaMsg. If any of those checks fails, the switch simply breaks. The default branch does the same for an id it does not know. From the outside, a sent request and a dropped one look identical.

That matters because the parameters are typed as object. The compiler accepts anything there, so a mistake can only show up at run time, and at run time it shows up as nothing at all. I know that the crusade item panel calls SendMsg with a selected item id and GetInputNum, so a quantity from user input probably reaches this parse. If that value is ever empty or non-numeric, the panel has no way to react, because the method never says so.

The second awkwardness has the same root. The use request and the synthesis request exist only inside the switch, wrapped in parsing. Code that already has two ints must still box them, have them turned into strings and have them parsed back. The two cases are also nearly the same text twice, differing only in the message class and its field names, so returning a result from each nested block as it stands would mean maintaining the same three-level structure in two places.

So I separate the two jobs. Reading the loose parameters becomes one private helper, ReadTwoInts, and building each message becomes its own public method, SendUseTaoFaLing and SendHeChengTaoFaLing, both taking ints. SendMsg is then a thin router: pick the case, read the parameters, call the matching method, and answer true or false. The typed methods return void on purpose, since with two ints in hand there is no path on which they decline to send.

For the result I choose a plain bool on SendMsg itself. A separate method beside it that reports success would leave the existing one as silent as before and give callers two names for one action. An enum telling a null parameter from an unparsable one or an unknown id would be more precise, but a panel can do little with that distinction beyond noticing that the request did not go. Throwing is out of the question, because calls that are quietly ignored today would start to fail.

Changing the return type from void to bool is compatible with calls written as statements, which is how the crusade item panel uses it: the value is simply discarded. What would not compile is SendMsg being handed as a method group to a delegate that returns void. I do not expect that, but it is worth a search through the project, along with any XLua wrapper that is generated for this class and may need regenerating to expose the bool to Lua.

The ids get names as well, because the typed methods need an id without being passed one. I make them public int constants next to debugLogTitle, in the same camel case, with the values 100, 200 and 300 untouched since they go to the server as message ids. The name for 300 leans on the panel's own remark on its parameterless call, which describes it as sending the synthesis configuration; that this call uses 300 is my inference, though 300 is the only case here that needs no parameters.

Take SendMsg(100, "12", 3). Under the present lines both values parse, a C_S_Use_TaoFaLing goes out with taoFaLingId 12 and nNum 3, and the caller learns nothing. Under the new lines ReadTwoInts yields 12 and 3, SendUseTaoFaLing fills the same two fields and sends under the same id, and SendMsg returns true. Now take SendMsg(200, 4, "x"). Today the first parse succeeds, the second fails, and the method ends quietly. Afterwards still nothing is sent, but the caller gets false.

The parsing rule itself must not shift. The helper keeps the null checks ahead of the ToString calls, and keeps the order and the short-circuit, so the second parameter is not parsed when the first fails. It sets both out values to 0 at the start, which the compiler requires because a null parameter skips the parses. Zero and negative numbers parse today and are sent, and they still are: whether a count of 0 makes sense is a question for the panel or the server, and refusing it here would be a different change.

Id 300 keeps its empty string payload and keeps ignoring whatever parameters come with it, so the panel's call with two nulls still sends and now returns true. I leave it inside the switch without a method of its own, because there are no loose values to replace with ints. An id such as 150 falls to the default branch and returns false.

The bool has a limit that its documentation has to state. True means the request was handed to Global.SendLuaMsg, not that the server received or accepted it. I word the returns comment that way so nobody treats it as the outcome of a synthesis. The comment at the top of the file also needs to mention the result and the two int methods, since it sums up what SendMsg does.

A test should pin the messages first: for 100 and 200 with mixed ints and numeric strings, the same id and field values as now and a result of true. It should then cover a null in either position, an unparsable value in either position, and an unknown id, each expecting false and no call to the sender. Finally, SendUseTaoFaLing(12, 3) should produce the same message as SendMsg(100, "12", 3), with the matching check for the synthesis pair, since a mix-up between the two message classes is the likeliest slip in this kind of split.

@@ -1,8 +1,9 @@
 /*
  * Handles one panel's server traffic in both directions. Incoming panel data and fusion results
  * are deserialized and forwarded to local listeners. SendMsg turns an id plus loosely typed
- * parameters into a TaskQdtf request. GetFusionItemData maps an id, offset by one, to a fusion
- * table row, and the log helpers prefix each message with debugLogTitle.
+ * parameters into a TaskQdtf request and reports whether it did; SendUseTaoFaLing and
+ * SendHeChengTaoFaLing take the same values as ints. GetFusionItemData maps an id, offset by one,
+ * to a fusion table row, and the log helpers prefix each message with debugLogTitle.
  */
 namespace LogicLibrary
 {
@@ -16,6 +17,10 @@
     public class SyntheticPanelLogic : ModelBase
     {
         public const string debugLogTitle = "强敌讨伐令页面==";
+        // Message ids under TaskQdtf; SendMsg accepts exactly these three.
+        public const int msgIdUseTaoFaLing = 100;
+        public const int msgIdHeChengTaoFaLing = 200;
+        public const int msgIdHeChengConfig = 300;
         public void PanelDataBack(Stream cmd)
         {
             TaskQdtf.S_C_PanelData s_C_PanelData = Global.ProtoDeserialize<TaskQdtf.S_C_PanelData>(cmd);
@@ -43,47 +48,45 @@
         /// id other than 100, 200 or 300 is ignored. The id itself is also the message id sent
         /// under TaskQdtf.
         /// </summary>
-        public void SendMsg(int id, object param1 = null, object param2 = null)
+        /// <returns>true when a request was handed to Global.SendLuaMsg, false when nothing was
+        /// sent; it says nothing about the server's answer.</returns>
+        public bool SendMsg(int id, object param1 = null, object param2 = null)
         {
+            int itemId;
+            int count;
             switch (id)
             {
-                case 100:
-                    if (param1 != null && param2 != null)
-                    {
-                        int userId = 0;
-                        int count = 0;
-                        // Both parses must succeed; for example ("12", 3) sends taoFaLingId 12
-                        // with nNum 3, while ("12", "x") sends nothing.
-                        if (Int32.TryParse(param1.ToString(), out userId) && Int32.TryParse(param2.ToString(), out count))
-                        {
-                            TaskQdtf.C_S_Use_TaoFaLing c_S_Use_TaoFaLing = new TaskQdtf.C_S_Use_TaoFaLing();
-                            c_S_Use_TaoFaLing.taoFaLingId = userId;
-                            c_S_Use_TaoFaLing.nNum = count;
-                            Global.SendLuaMsg("TaskQdtf", id, c_S_Use_TaoFaLing);
-                        }
-                    }
-                    break;
-                case 200:
-                    if (param1 != null && param2 != null)
-                    {
-                        int hechengId = 0;
-                        int count = 0;
-                        if (Int32.TryParse(param1.ToString(), out hechengId) && Int32.TryParse(param2.ToString(), out count))
-                        {
-                            TaskQdtf.C_S_HeCheng_TaoFaLing c_S_HeCheng_TaoFaLing = new TaskQdtf.C_S_HeCheng_TaoFaLing();
-                            c_S_HeCheng_TaoFaLing.nCompositeId = hechengId;
-                            c_S_HeCheng_TaoFaLing.nNum = count;
-                            Global.SendLuaMsg("TaskQdtf", id, c_S_HeCheng_TaoFaLing);
-                        }
-                    }
-                    break;
-                case 300:
+                case msgIdUseTaoFaLing:
+                    if (!ReadTwoInts(param1, param2, out itemId, out count)) return false;
+                    SendUseTaoFaLing(itemId, count);
+                    return true;
+                case msgIdHeChengTaoFaLing:
+                    if (!ReadTwoInts(param1, param2, out itemId, out count)) return false;
+                    SendHeChengTaoFaLing(itemId, count);
+                    return true;
+                case msgIdHeChengConfig:
                     // Id 300 needs no parameters and sends an empty string as its payload.
                     Global.SendLuaMsg("TaskQdtf", id, "");
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }            
+        }
+        // Same request as SendMsg with id 100, for callers that already hold ints.
+        public void SendUseTaoFaLing(int taoFaLingId, int count)
+        {
+            TaskQdtf.C_S_Use_TaoFaLing c_S_Use_TaoFaLing = new TaskQdtf.C_S_Use_TaoFaLing();
+            c_S_Use_TaoFaLing.taoFaLingId = taoFaLingId;
+            c_S_Use_TaoFaLing.nNum = count;
+            Global.SendLuaMsg("TaskQdtf", msgIdUseTaoFaLing, c_S_Use_TaoFaLing);
+        }
+        // Same request as SendMsg with id 200, for callers that already hold ints.
+        public void SendHeChengTaoFaLing(int hechengId, int count)
+        {
+            TaskQdtf.C_S_HeCheng_TaoFaLing c_S_HeCheng_TaoFaLing = new TaskQdtf.C_S_HeCheng_TaoFaLing();
+            c_S_HeCheng_TaoFaLing.nCompositeId = hechengId;
+            c_S_HeCheng_TaoFaLing.nNum = count;
+            Global.SendLuaMsg("TaskQdtf", msgIdHeChengTaoFaLing, c_S_HeCheng_TaoFaLing);
         }
         public FusionSystemDB GetFusionItemData(int id)
         {
@@ -104,6 +107,16 @@
             }
             return fusionSystemDB;
         }
+        // Both parses must succeed; for example ("12", 3) gives 12 and 3, while ("12", "x") or a
+        // null parameter returns false.
+        private bool ReadTwoInts(object param1, object param2, out int value1, out int value2)
+        {
+            value1 = 0;
+            value2 = 0;
+            return param1 != null && param2 != null
+                && Int32.TryParse(param1.ToString(), out value1)
+                && Int32.TryParse(param2.ToString(), out value2);
+        }
         public void MyDebugLog(string content = "")
         {
             LoggerHelper.Debug(debugLogTitle + content);
